The drop-in targets have all of their timing and positions fixed in code: a 0.7-second drop to local y -1.5, a wait of 5 to 9 seconds, then a 2-second rise to local y 3.12. A level designer who wants a quicker or slower drop-in round, or a different drop depth, has to edit the script, and every drop-in target then changes the same way. These values should be settable per target in the inspector or by a spawner. Left untouched, the defaults must behave exactly as they do now.

The MoveDown path in `TargetManager` works like this. Once `Time.time` passes `delayTimer`, `MoveDownDir` tweens the `StartPoint` child to local y -1.5 over 0.7 seconds. When that tween finishes, iTween calls `moveDownCompleted`. That method sets `delayTimer` to `Time.time + Random.Range(5, 10)` and re-arms `MoveUp`. `MoveUp` then calls `MoveUpDir(2.0f)`, which tweens the child back to local y 3.12, and `moveUpComplete` destroys the target. The -1.5, 0.7, 5, 10, 2.0 and 3.12 are all literals spread across four methods, so there is nothing to tune without changing code.

What I want is six public fields next to `delayTimer`: the drop y, the rise y, the drop time, the rise time, and a minimum and maximum wait. Their defaults are exactly today's literals. Public fields fit this class because `rotationType`, `targetPos` and `delayTimer` are already public fields, and spawners set `rotationType`. A spawner can set the new ones the same way right after it picks `MoveDown`, and designers get them in the inspector for free.

Another option would be to give `MoveDownDir` parameters, the way `MoveUpDir` takes a `time`. That does not help, though. `MoveDownDir` is called only from `Update`, and the wait is computed inside an iTween callback that takes no arguments. The values have to live on the component either way. I keep `MoveUpDir(float time)` as it is, because it is public and something outside may call it with its own duration. The `MoveUp` case in `Update` passes the new rise-time field instead of 2.0f, and `MoveUpDir` reads the rise y from its field instead of 3.12.

I want the wait to stay a whole number of seconds so the defaults reproduce current behaviour exactly. Integer `Random.Range` excludes its upper bound, which is why the code writes 10 for a wait of at most 9. I store the maximum as an inclusive 9 and add 1 at the call. That way the inspector shows 5 and 9, which matches the "5 to 9 seconds" already written in the header comment and in the comment inside `moveDownCompleted`. With the defaults the call becomes `Random.Range(5, 9 + 1)`, the same as `Random.Range(5, 10)`, so any of 5 through 9 seconds is added to `Time.time` just as before.

Some edge cases come from designers typing odd values. If the maximum is below the minimum, the raw call would be `Random.Range(min, max + 1)` with a lower upper bound. Unity tolerates that, but the result is not what anyone meant. So I clamp the maximum up to the minimum. A negative minimum would push `delayTimer` into the past, which only means the rise starts on the next frame, but it is clearer to clamp it to zero. For example, minimum 3 and maximum 1 gives `Random.Range(3, 4)`, always 3 seconds. Minimum -2 and maximum 0 gives `Random.Range(0, 1)`, always 0, so the target rises on the very next frame after the drop. I do not clamp the tween times. A zero or tiny time is a legitimate "snap" request, and iTween handles it the same way as any other short tween.

The header comment says drop-in targets "wait a random 5 to 9 seconds". Once the range is configurable that is only the default, so I reword it. The comment in `MoveDownDir` mentions "the 0.7-second local drop to y -1.5". That becomes false as soon as the values come from fields, so it should name the default instead. The comment in `moveDownCompleted` about the integer range also needs to describe the new bounds and the clamping.

None of this touches the Linear, CurveRotation or diagonal paths. It does not touch `rotationType`'s default of Idle, the `initLevelThird` signature, or `targetPos`, which are what the other code relies on. The spawner that sets `MoveDown` keeps working without change, because every new field starts at the old literal.

A test should pin down that a fresh component exposes drop y -1.5, rise y 3.12, drop time 0.7, rise time 2.0 and a wait range of 5 to 9. It should also check that after `moveDownCompleted` runs, `delayTimer - Time.time` is a whole number within those bounds and `rotationType` is `MoveUp`. A second case should set minimum 3 and maximum 1 and check that the wait is always exactly 3. It would also be worth checking that `MoveUp` with a custom rise time starts a tween of that length, though that depends on how easily the iTween tween can be inspected in tests and still has to be checked.

I leave the wait as integer seconds. Switching to float `Random.Range` would let designers ask for 2.5 seconds, but it would change the default distribution from five discrete values to a continuous one. That is a behaviour change nobody has asked for.

@@ -1,7 +1,9 @@
 /*
  * Moves a single target according to rotationType, which Update checks every frame. Drop-in
- * targets wait for delayTimer, tween their StartPoint child down, wait a random 5 to 9 seconds,
- * tween it back up and destroy themselves. Curve targets follow cloned waypoints. Linear and
+ * targets wait for delayTimer, tween their StartPoint child down, wait a random whole number of
+ * seconds between minWaitTime and maxWaitTime (5 to 9 by default), tween it back up and destroy
+ * themselves. Drop and rise heights and times are public too. Curve targets follow cloned
+ * waypoints. Linear and
  * diagonal targets are destroyed when they leave the screen or finish their move.
  */
 using UnityEngine;
@@ -31,6 +33,31 @@
     /// This is an absolute Time.time after which a MoveDown or MoveUp step starts, not a duration.
     /// </summary>
     public float delayTimer;
+    /// <summary>
+    /// Local y the StartPoint child of a drop-in target tweens down to.
+    /// </summary>
+    public float dropDownY = -1.5f;
+    /// <summary>
+    /// Local y the StartPoint child tweens back up to before the target is destroyed.
+    /// </summary>
+    public float riseUpY = 3.12f;
+    /// <summary>
+    /// Seconds the drop tween takes.
+    /// </summary>
+    public float dropDownTime = 0.7f;
+    /// <summary>
+    /// Seconds the rise tween takes when MoveUp fires from Update.
+    /// </summary>
+    public float riseUpTime = 2.0f;
+    /// <summary>
+    /// Shortest whole number of seconds a drop-in target waits before rising. Negative counts as 0.
+    /// </summary>
+    public int minWaitTime = 5;
+    /// <summary>
+    /// Longest whole number of seconds a drop-in target waits before rising, inclusive. A value
+    /// below minWaitTime counts as minWaitTime.
+    /// </summary>
+    public int maxWaitTime = 9;
     private GameObject CurvePathParent;
     private int cwaypoint;
 
@@ -105,7 +132,7 @@
                 {
                     if (Time.time > delayTimer)
                     {
-                        MoveUpDir(2.0f);
+                        MoveUpDir(riseUpTime);
                         rotationType = RotationType.Idle;
                     }
                     break;
@@ -131,23 +158,26 @@
     void MoveDownDir()
     {
         GameObject obj = transform.FindChild("StartPoint").gameObject;
-        // When the 0.7-second local drop to y -1.5 finishes, iTween calls moveDownCompleted on
-        // this object.
-        iTween.MoveTo(obj, iTween.Hash("y", -1.5f, "islocal", true, "time", 0.7f, "easetype", iTween.EaseType.linear
+        // When the local drop to dropDownY (0.7 seconds to y -1.5 by default) finishes, iTween
+        // calls moveDownCompleted on this object.
+        iTween.MoveTo(obj, iTween.Hash("y", dropDownY, "islocal", true, "time", dropDownTime, "easetype", iTween.EaseType.linear
             , "oncomplete", "moveDownCompleted", "oncompletetarget", this.gameObject));
     }
 
     public void MoveUpDir(float time)
     {
         GameObject obj = transform.FindChild("StartPoint").gameObject;
-        iTween.MoveTo(obj, iTween.Hash("y", 3.12f, "islocal", true, "time", time, "easetype", iTween.EaseType.linear
+        iTween.MoveTo(obj, iTween.Hash("y", riseUpY, "islocal", true, "time", time, "easetype", iTween.EaseType.linear
             , "oncomplete", "moveUpComplete", "oncompletetarget", this.gameObject));
     }
 
     void moveDownCompleted()
     {
-        // The integer Random.Range gives a wait of 5 to 9 seconds before rising.
-        delayTimer = Time.time + Random.Range(5, 10);
+        // The integer Random.Range excludes its upper bound, so adding 1 gives a wait of
+        // minWaitTime to maxWaitTime seconds inclusive (5 to 9 by default) before rising.
+        int minWait = Mathf.Max(0, minWaitTime);
+        int maxWait = Mathf.Max(minWait, maxWaitTime);
+        delayTimer = Time.time + Random.Range(minWait, maxWait + 1);
         rotationType = RotationType.MoveUp;
     }
     void moveUpComplete()
